When a test meets a dialog it did not expect, for example an error message where it waited for the save dialog, the harness fails badly. Asking for a button the dialog does not have only gives a bare "Sequence contains no matching element". The dialog stays open, so disposing the program times out. That timeout hides the test's real failure and leaves the program running into the next test.

An unexpected dialog should instead produce a failure that names the dialog and the buttons it offers. A test that fails while a dialog is open should still close the program cleanly.

`Answer` waits for a visible modal form, optionally types a file name into its editable combo box, and then presses the button whose text matches. It finds that button with `First`. If the dialog has no such button, `First` throws `InvalidOperationException` on the program's thread. `Control.Invoke` carries it back to the test thread with LINQ's generic message, which says nothing about which dialog was open or what it offered.

The worse effect comes afterwards. Every dialog the program shows is opened from inside a `PerformClick` that `Click` queued with `BeginInvoke`. The `clicking` flag stays true until that click returns, and a click that opened a modal dialog returns only once the dialog is closed. When `Answer` throws, nobody closes the dialog. The `using` block then calls `Dispose`, whose first step is `WaitFor(() => clicking ? null : main)`. That polls 300 times at 50 ms and then throws `TimeoutException` with "The program did not open the expected window.". An exception thrown from `Dispose` inside `using` replaces the one the test body threw, so the report shows a misleading timeout instead of the real cause. `Application.Exit` is never posted and `thread.Join` is never reached, so the program thread probably lingers into the next test. Test parallelisation is off for the assembly, so that leftover program can disturb the next `RunningProgram` that starts.

Here is a concrete case. After `Click("btnExport")`, a test calls `Answer("Save", output)`, but the program instead shows its "Error" message with an "OK" button. Today the test sees "Sequence contains no matching element". After about fifteen seconds it is overwritten by the timeout from `Dispose`, and the error dialog is still on screen. With the new lines, `Answer` throws `The dialog "Error" has no button "Save"; it offers "OK".` and types nothing into the dialog. `Dispose` then closes the Error dialog, the export click returns, `clicking` drops to false, and the exit goes through the program's own loop as before.

For the message, I look the button up first with `FirstOrDefault` over the dialog's buttons. If it is missing, I throw an `InvalidOperationException` built from the dialog's caption, the requested text and the texts of all its buttons, or "none" when it has none. Keeping the exception type means nothing that catches it changes meaning. Looking up the button before typing the file name means a failed answer leaves the dialog exactly as the program showed it. When the button exists, the behaviour is the same as today: the file name is typed when one is given, the button is pressed, and the caption is returned. So `Assert.Equal("Export", program.Answer("OK"))` and the other calls still get what they get now.

For cleanup, the code itself suggests two routes. One is to skip the wait in `Dispose` and post `Application.Exit` anyway. The existing comment explains why that fails: handled inside a dialog's loop, the exit ends only that loop. The other is to close the dialogs the way a user would, which lets the click unwind through the program's normal path. I take the second. A new `CloseDialogs` loops while `clicking` is true, bounded by the same 300 × 50 ms as `WaitFor`. On each pass it closes whatever modal dialog is visible. Closing a modal form sets its result to Cancel, so a file dialog probably reports a cancel and the program abandons the action. That is the gentlest outcome available.

Closing one dialog can lead the program to show another, for instance an error after a cancelled save, or the next prompt in a sequence such as the additional-fields question. That is why `CloseDialogs` keeps polling until the click has returned rather than closing a single dialog. If a pass finds a click still running but no dialog yet open, it simply sleeps and looks again. When no click is outstanding, the loop does not run at all, so a test that passed disposes exactly as before. If the loop runs out while a click is still busy, the existing `WaitFor` in `Dispose` still raises its timeout. The new step therefore only removes the cases that were ours to clear.

Both `Answer` and `CloseDialogs` need the same lookup of the visible modal form. I move it, together with the comment about file dialogs keeping their window, into a private `OpenDialog` that runs the search through `main.Invoke`. `Answer` then waits on `OpenDialog()`, and the two places cannot drift apart on what counts as an open dialog.

Comments need mending too. The `Answer` summary gains a sentence saying that a dialog without the button is left alone and the exception names it. The class summary now says that dialogs a failed test leaves unanswered are cancelled when the program is disposed. `Dispose` gets a note explaining why `CloseDialogs` runs before the existing wait, and that wait's own comment stays true as it is.

A test should pin down both halves. One test clicks a button that leads to a known dialog and answers it with a button text the dialog lacks. It asserts that the `InvalidOperationException` message contains the caption and the offered buttons. A second test clicks, leaves the dialog unanswered and disposes the program. It checks that `Dispose` returns without a `TimeoutException` and that a fresh `RunningProgram` afterwards starts and finds its licence label as usual.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program started through its own Main, as a user starts it, on a thread of its own. Test
-    /// code runs on that thread; the dialogs that the program opens are answered as a user does.
+    /// code runs on that thread; the dialogs that the program opens are answered as a user does,
+    /// and those that a failed test leaves unanswered are cancelled when the program is disposed.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
@@ -85,17 +86,24 @@
 
         /// <summary>
         /// Waits for the next dialog, types the file name into it when one is given, presses the
-        /// button and returns the dialog's caption.
+        /// button and returns the dialog's caption. A dialog without the button is left as it is,
+        /// and the exception names its caption and the buttons it offers instead.
         /// </summary>
         public string Answer(string button, string fileName = null)
         {
-            // A file dialog keeps its window for the next time, so only a visible one is open.
-            Form dialog = WaitFor(() => (Form)main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible))));
+            Form dialog = WaitFor(() => OpenDialog());
             string caption = (string)main.Invoke(new Func<string>(() =>
             {
                 List<Control> controls = All(dialog).ToList();
+                List<Button> buttons = controls.OfType<Button>().ToList();
+                Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                {
+                    string offered = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button \"{1}\"; it offers {2}.", dialog.Text, button, offered));
+                }
                 if (fileName != null) controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                pressed.PerformClick();
                 return dialog.Text;
             }));
             WaitFor(() => (bool)main.Invoke(new Func<bool>(() => dialog.Visible)) ? null : dialog);
@@ -112,6 +120,15 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// The dialog that the program shows at present, or null when it shows none.
+        /// </summary>
+        private Form OpenDialog()
+        {
+            // A file dialog keeps its window for the next time, so only a visible one is open.
+            return (Form)main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible)));
+        }
+
         private static T WaitFor<T>(Func<T> find) where T : class
         {
             for (int i = 0; i < 300; i++)
@@ -123,8 +140,26 @@
             throw new TimeoutException("The program did not open the expected window.");
         }
 
+        /// <summary>
+        /// Cancels the dialogs that are open while a click has not returned, as a user closes
+        /// them, so that the click returns. Each dialog closed may lead the program to the next.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            for (int i = 0; i < 300 && clicking; i++)
+            {
+                Form dialog = OpenDialog();
+                if (dialog != null) main.Invoke(new Action(() => dialog.Close()));
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
+            // A test that failed between a click and the answer to its dialog leaves the dialog
+            // open and the click running; unless it is closed, the wait below times out and its
+            // exception hides the test's own failure.
+            CloseDialogs();
             // Asked once the last click has returned: handled inside a dialog's loop, the exit
             // would end that loop alone and leave the program running.
             WaitFor(() => clicking ? null : main);
